Every size notification on the main window throws away the stretched background bitmap and builds a new one. It then repaints the whole form, even when the client area has not changed size. This happens after minimizing, on restore, and on frame-only changes. Dragging the border or minimizing and restoring churns through large bitmaps for nothing. The background should only be rebuilt and repainted when the client area really has a different size.

Today `OnSizeChanged` calls `updateBackgroundImage` and then `Invalidate()` unconditionally. `updateBackgroundImage` always does the same steps: it clears `BackgroundImage`, disposes `mBgCreated`, and, for a non-zero client size, allocates a new `Bitmap` at the client size in the original's pixel format and stretches `mBgImageOriginal` into it with `DrawImage`. The size notification fires many times during a drag. It also fires when the window is minimized or restored. So the form repeatedly allocates and fills a bitmap the size of the whole client area.

That is about 2.3 MB for a 24-bit 1024x768 background. The stretch is the costly part. The result is often identical to the bitmap just thrown away.

Minimizing is the clearest waste. The client size drops to zero, so the current code disposes the bitmap and leaves `BackgroundImage` null. On restore the size is 1024x768 again, and the identical bitmap is rebuilt and the form fully invalidated.

The fix I want keeps the existing stretched copy whenever its size already matches the client rectangle. When the client rectangle is empty, I want to leave the current copy alone instead of dropping it. The zero-size guard is still needed because a `Bitmap` cannot have a zero dimension. But there is no reason to discard a perfectly good background just because the window is minimized. After a restore the size check then matches and nothing is rebuilt.

I make `updateBackgroundImage` report whether it actually replaced the image. `OnSizeChanged` then invalidates the whole form only in that case. When the copy still fits, nothing the background draws has changed. Newly exposed areas are painted by the normal invalidation that a resize already causes.

The method is private and only called from the constructor and `OnSizeChanged`. Returning a `bool` is harmless there, and the constructor can ignore the result. On the first call `mBgCreated` is null, so the size check cannot skip the initial build.

I considered deferring the rebuild until a drag finishes. That would show a wrongly sized background during the drag and needs extra events for maximize, which does not end a drag. The size comparison is simpler, and it is exact: the rebuilt image is always the stretch of the original to exactly the client size, as before.

Two edge cases matter. First, a shrink to zero followed by a restore to a different size must still rebuild. It does, because the kept bitmap's width or height no longer matches. Second, the clear-before-dispose order stays, so the form never references a disposed bitmap.

Two examples show the difference. For a 1024x768 client going to 800x600, both old and new code dispose, allocate 800x600, stretch and invalidate. For 1024x768 going to 0x0 and back to 1024x768, the old code disposes, nulls, then reallocates and redraws 1024x768 and invalidates. The new code does nothing on either step.

A test should check the following. Repeated size notifications at an unchanged client size keep the same `BackgroundImage` instance. After a real size change, `BackgroundImage` has the new client dimensions.

@@ -167,8 +167,25 @@
             
             mButtonBar.ButtonClick += new GuiButtonBar.GuiButtonBarClickEventHandler(toolBarMain_ButtonClick);
         }
-        private void updateBackgroundImage()
-        {
+        /// <summary>
+        /// Rebuilds the stretched background only when the client size differs from the current
+        /// copy; returns true when the background image was replaced.
+        /// </summary>
+        private bool updateBackgroundImage()
+        {
+            int w = ClientRectangle.Width;
+            int h = ClientRectangle.Height;
+
+            // A minimized or collapsed window reports a zero size, and a Bitmap cannot be created
+            // with a zero dimension; the current copy is kept so a restore can reuse it.
+            if (w <= 0 || h <= 0)
+                return false;
+
+            // Size notifications arrive for every step of a drag and on minimize/restore, so a
+            // copy that already has the client size is reused instead of reallocated.
+            if (mBgCreated != null && mBgCreated.Width == w && mBgCreated.Height == h)
+                return false;
+
             // BackgroundImage is cleared first so the form never points at the bitmap that is
             // disposed next.
             this.BackgroundImage = null;
@@ -178,24 +195,17 @@
                 mBgCreated.Dispose();
                 mBgCreated              = null;
             }
-			
-            // A minimized or collapsed window reports a zero size, and a Bitmap cannot be created
-            // with a zero dimension, so in that case no background is built.
-            if (ClientRectangle.Width  > 0)
-            {
-                if (ClientRectangle.Height > 0)
-                {	
-                    mBgCreated              = new Bitmap(ClientRectangle.Width, ClientRectangle.Height, mBgImageOriginal.PixelFormat);
-				
-                    System.Drawing.Graphics g_new = System.Drawing.Graphics.FromImage(mBgCreated);
-                    // The whole original is drawn into the whole new bitmap, so the image is
-                    // stretched to the client size, not tiled or cropped.
-                    g_new.DrawImage(mBgImageOriginal, new Rectangle(0, 0, mBgCreated.Width, mBgCreated.Height), new Rectangle(0, 0, mBgImageOriginal.Width, mBgImageOriginal.Height), GraphicsUnit.Pixel );
-                    g_new.Dispose();
-				
-                    BackgroundImage         = mBgCreated;
-                }
-            }
+
+            mBgCreated              = new Bitmap(w, h, mBgImageOriginal.PixelFormat);
+
+            System.Drawing.Graphics g_new = System.Drawing.Graphics.FromImage(mBgCreated);
+            // The whole original is drawn into the whole new bitmap, so the image is
+            // stretched to the client size, not tiled or cropped.
+            g_new.DrawImage(mBgImageOriginal, new Rectangle(0, 0, mBgCreated.Width, mBgCreated.Height), new Rectangle(0, 0, mBgImageOriginal.Width, mBgImageOriginal.Height), GraphicsUnit.Pixel );
+            g_new.Dispose();
+
+            BackgroundImage         = mBgCreated;
+            return true;
         }
         public GuiComposer()
         {
@@ -651,10 +661,10 @@
         {
             base.OnSizeChanged(e);
             
-            // The stretched background is rebuilt for the new size, and the whole form is
-            // invalidated so it repaints with it.
-            updateBackgroundImage();
-            Invalidate();
+            // The stretched background is rebuilt only when the client size really changed, and
+            // only then is the whole form invalidated so it repaints with it.
+            if (updateBackgroundImage())
+                Invalidate();
         }
 		
         /// <summary>
